The rules that apply while creature 100015 has escaped are spelled out piecemeal. The command window code repeats the same icon and text assignment once for each of the four work buttons, the ids 100015 and 6 are written by hand in several methods, and completing a work goal looks the creature up a second time after checking that it has escaped. Anyone adjusting the forced work has to find and match every copy. Please state each of these facts once and use one lookup per decision. What players see and what callers get must stay exactly the same.

The forced work rule touches four overrides: the command window relabels its buttons, the work choice becomes id 6, that id always succeeds, and the finished goal is reported to the escaped creature. They all depend on the same few facts, namely which creature matters, which work id is forced and how the buttons should look. At present those facts are literals scattered through the methods, and nothing ties one copy to another.

The command window is the worst spot. The loop counts i from 1 to 4, subtracts one to index WorkButton, and then switches on i. All four cases assign the same Work_C sprite and the same "Cwork" text, so the switch decides nothing. A reader still has to compare the cases to be sure of that, and a change made to three of them would leave one button looking different from the rest.

The ids have a quieter version of the same problem. HasUniqueWorkSelect returns a literal 6, and ForcelySuccess compares skillTypeInfo.id with another literal 6. The two must agree, because the forced work is meant to succeed every time. If only one of them changed, the forced work would fall through to base.ForcelySuccess and could presumably fail, with no compile error to point at the mismatch.

The escape check also throws away something its caller needs. CheckDeathAngel finds the CreatureModel, tests it and returns only a bool. OnSkillGoalComplete then has to call FindCreature(100015) again to reach the script, and it dereferences the result directly. That is safe only because the bool method has just found the same creature by the same id, which is a dependency the second line does not express.

So I want the check to return the creature itself. FindEscapedDeathAngel gives back the CreatureModel when it exists and IsEscapedOnlyEscape() is true, and null otherwise. The two methods that only need a yes or no compare the result with null, and the goal handler uses the returned model. Keeping the bool method next to a separate lookup would also work, but it would preserve the double search and leave two ways to ask one question. CheckDeathAngel is private, so replacing it cannot affect any other class.

For the buttons, I drop the switch rather than folding its cases into a single shared case, since a branch that never branches is still noise. The loop becomes an ordinary zero-based one over workButtonCount, and ShowAsConfess does the work for a single button. I considered looping over the buttons parameter, but the present code ignores it and reads CurrentWindow.WorkButton. Whether the two arrays always match would have to be checked, so I keep the source that is used today. I also keep the fixed count of 4 instead of the array's length, because a longer array would otherwise get extra buttons relabelled.

Taking concrete values, suppose the creature has escaped and the player picks work id 2. HasUniqueWorkSelect returns 6 today and returns confessWorkId, which is 6, afterwards. If FindCreature returns null, CheckDeathAngel is false today and id 2 comes back unchanged; with the new lookup the result is null and id 2 again comes back. A creature that is found but has not escaped gives the same answer as an absent one in both versions.

The window follows the same pattern. Today i = 1 reaches WorkButton[0] and i = 4 reaches WorkButton[3]; the new loop reaches those same indexes with i = 0 and i = 3. Each button still has its "Icon" and "WorkName" children found before anything is assigned, and it still receives Work_C and then "Cwork". When the creature has not escaped, the method returns before it touches the window, just as the old condition skipped the whole loop.

The goal handler needs the most care, because it calls into another class. DeathAngel.OnSuppressedByConfess takes a OneBadManyGood, and it still receives this, on the script of the same creature. The as cast stays as it is, so a script of some other type would still fail at that call rather than being skipped silently. I don't want to hide such a setup error as a side effect of tidying. The only difference is that the creature is fetched once instead of twice.

Two comments describe code that goes away. The one explaining the offset between i and the button index has no purpose once the loop starts at zero, so it goes too. The one saying that a missing creature counts as not escaped still describes a real decision, but it talks about returning false, so I reword it around null and place it above the lookup.

Tests should pin the outcomes rather than the structure. With the creature missing, present but contained, and escaped, HasUniqueWorkSelect(2) should give 2, 2 and 6. ForcelySuccess should be true for a skill with id 6 in all three states. The window case should check that all four buttons carry the Work_C sprite and the "Cwork" text during an escape and are left alone otherwise. Completing a goal should notify the DeathAngel script once during an escape and not at all in the other two states.

@@ -18,6 +18,11 @@
     private const int skillSuccessCube = 8;
     private const int skillBigSuccessCube = 10;
 
+    private const int deathAngelId = 100015;
+    private const int confessWorkId = 6;
+    private const int workButtonCount = 4;
+    private const string confessWorkText = "Cwork";
+
     public override void OnFinishWork(UseSkill skill)
     {
         // The higher threshold is checked first. A successCount of 12 takes the Sefira branch, 9
@@ -37,62 +42,48 @@
 
     public override void OnOpenCommandWindow(Button[] buttons)
     {
-        if (CheckDeathAngel())
-        {
-            // i runs from 1 to 4 but indexes WorkButton as i - 1, so buttons 0 to 3 are rewritten.
-            for (int i = 1; i <= 4; i++)
-            {
-                Button workButton = CommandWindow.CommandWindow.CurrentWindow.WorkButton[i - 1];
-                Image workIcon = workButton.transform.Find("Icon").GetComponent<Image>();
-                LocalizeTextLoadScript workName = workButton.transform.Find("WorkName").GetComponent<LocalizeTextLoadScript>();
-                
-                switch (i)
-                {
-                    case 1:
-                        workIcon.sprite = CommandWindow.CommandWindow.CurrentWindow.Work_C;
-                        workName.SetText("Cwork");
-                        break;
-                    case 2:
-                        workIcon.sprite = CommandWindow.CommandWindow.CurrentWindow.Work_C;
-                        workName.SetText("Cwork");
-                        break;
-                    case 3:
-                        workIcon.sprite = CommandWindow.CommandWindow.CurrentWindow.Work_C;
-                        workName.SetText("Cwork");
-                        break;
-                    case 4:
-                        workIcon.sprite = CommandWindow.CommandWindow.CurrentWindow.Work_C;
-                        workName.SetText("Cwork");
-                        break;
-                }
-            }
-        }
+        if (FindEscapedDeathAngel() == null) return;
+
+        for (int i = 0; i < workButtonCount; i++)
+            ShowAsConfess(CommandWindow.CommandWindow.CurrentWindow.WorkButton[i]);
     }
 
-    private bool CheckDeathAngel()
+    private void ShowAsConfess(Button workButton)
     {
-        CreatureModel deathAngel = CreatureManager.instance.FindCreature(100015);
-        // Returns false when the creature is not found, so its absence counts as not escaped.
-        return deathAngel != null && deathAngel.IsEscapedOnlyEscape();
+        Image workIcon = workButton.transform.Find("Icon").GetComponent<Image>();
+        LocalizeTextLoadScript workName = workButton.transform.Find("WorkName").GetComponent<LocalizeTextLoadScript>();
+
+        workIcon.sprite = CommandWindow.CommandWindow.CurrentWindow.Work_C;
+        workName.SetText(confessWorkText);
+    }
+
+    // Returns null when the creature is not found, so its absence counts as not escaped.
+    private CreatureModel FindEscapedDeathAngel()
+    {
+        CreatureModel deathAngel = CreatureManager.instance.FindCreature(deathAngelId);
+        if (deathAngel == null || !deathAngel.IsEscapedOnlyEscape()) return null;
+
+        return deathAngel;
     }
 
     public override int HasUniqueWorkSelect(int workId)
     {
-        if (CheckDeathAngel())
-            return 6;
+        if (FindEscapedDeathAngel() != null)
+            return confessWorkId;
 
         return workId;
     }
 
     public override bool ForcelySuccess(UseSkill skill)
     {
-        if (skill.skillTypeInfo.id == 6) return true;
+        if (skill.skillTypeInfo.id == confessWorkId) return true;
         return base.ForcelySuccess(skill);
     }
 
     public override void OnSkillGoalComplete(UseSkill skill)
     {
-        if (CheckDeathAngel())
-            (CreatureManager.instance.FindCreature(100015).script as DeathAngel).OnSuppressedByConfess(this);
+        CreatureModel deathAngel = FindEscapedDeathAngel();
+        if (deathAngel != null)
+            (deathAngel.script as DeathAngel).OnSuppressedByConfess(this);
     }
 }
